A lipped channel can only have two flanges of the same width. The top and bottom flange widths are reported separately, but both always come from the overall width, and the outline always places both lips at the same edge. Channels with one narrower flange therefore cannot be described. Let each flange optionally have its own width, and make the reported widths, the validity check and the outline follow it. The overall width keeps its meaning: neither flange may exceed it, and at least one must match it. Sections that give no separate flange widths must behave exactly as they do now.

The profile interface already separates the two flanges: there is one GetTopFlangeWidth and one GetBottomFlangeWidth. In this class both return TryGetDim("Width"), so they can never differ. The outline has the same limit. Every lip corner, at the bottom and at the top, uses -halfW or -halfW + t as its third coordinate, and halfW is half of Width. A channel with one flange narrower than the other has no representation here, although nothing in the shape itself rules it out.

The missing piece is an input, so I add two optional dimensions, TopFlangeWidth and BottomFlangeWidth, kept in the same store as the others. Each one falls back to Width when it has no entry. Every section that exists today has no reason to carry these entries, so the fallback is what keeps current results unchanged. If a store did already hold an entry under one of these names, it would now take effect, but I consider that unlikely.

I considered redefining Width as the width of one flange and adding a single dimension for the other. That would make GetWidth ambiguous, because the wider flange could then be the one that Width does not describe. Keeping Width as the overall width and giving both flanges the same kind of optional entry avoids this. It also lets the narrower flange sit at the top or at the bottom without the caller having to turn the section over.

That meaning needs rules in HasValidDimensions. Each flange width must be at most Width, and the two may not both be smaller than Width. Without the second rule, a section with Width 50 and flanges of 45 and 48 would report an overall width that no part of its outline reaches. A caller who wants one narrower flange sets only that entry and leaves the other unset, so the other one equals Width exactly and no rounding difference can break the rule.

The check that two wall thicknesses fit also has to move from the section to the flange. Today it reads Thickness < Width / 2. With Width 50, Thickness 5 and a top flange of only 10, that test would still pass, yet the inner lip face and the inner web face would fall on the same line. Testing Thickness against half of each flange width rejects this case, because 5 is not less than 5. When neither entry is set, both tests reduce to the present one. I write the new conditions in the same negated form where NaN matters, so a NaN flange width fails as well.

In the outline, the web is the natural part to hold still. Its outer face stays at halfW, and a narrower flange moves its lip towards it. I compute topEdge as -halfW plus the rounded difference between Width and TopFlangeWidth, and bottomEdge in the same way. The obvious alternative, halfW minus the rounded flange width, is riskier. Rounding Width / 2 and rounding Width separately can disagree in the last step, and that would shift the lips of ordinary sections slightly. With the difference form, an unset flange gives a difference of zero and the edge is exactly -halfW.

Take Height 100, Width 50, Thickness 5 and LipsHeight 20, with a top flange that should be 45 wide. At present GetTopFlangeWidth returns 50 whatever else is stored, and the top lip runs through (45,-20), (30,-20), (30,-25) and (50,-25). With TopFlangeWidth set to 45, the method returns 45 and topEdge is -20, so those corners become (45,-15), (30,-15), (30,-20) and (50,-20). GetBottomFlangeWidth still returns 50, and the bottom lip corners stay where they are.

With the same four dimensions and no flange entries, topEdge and bottomEdge are both -25. Every segment then receives the coordinates it receives today, in the same order. Each corner shared by two segments is still built from the same expression on both sides, so the loop closes exactly as before. The corner list in the existing comment therefore stays correct for that case, and I only add the corners of the narrower variant next to it.

The nullable getters need some care. They return null today when Width is not stored, whereas the Width property turns a missing entry into 0. If GetTopFlangeWidth went through the new property, a missing width would come back as 0 instead of null. So the getters fall back from one TryGetDim call to another, and only the properties fall back to Width.

BentCu, BentCw and BentCc derive from this class and call base.GetContours(false, precision), so their plain outlines pick up the flange widths without any change of their own. Their rounded outlines are probably built separately from Width, and they would then still draw equal flanges; that has to be checked before anyone sets these entries on a bent profile. BentCu also overrides HasValidDimensions, so it has to be checked whether the new flange rules reach it.

The properties take a plain double, like the others, so an entry cannot be cleared through them. Setting a flange width to the value of Width gives the same shape, but it no longer follows when Width changes later. If Width grows, the flange simply becomes the narrower one; if Width shrinks below it, the section is rejected. I think rejection is right there, because silently cutting the stored value would hide a contradiction. Saved items probably carry the whole dimension store and so would keep the new entries, but that round trip is worth confirming.

Tests should first pin down the unchanged case: the twelve corners for 100, 50, 5 and 20, and both flange widths equal to 50. Then they should cover a top flange of 45, a bottom flange of 45, and the reported widths for each. The validity cases are a flange of 60, which exceeds Width, flanges of 45 and 48 together, a flange of 10 with Thickness 5, and a NaN flange width; all four must be rejected. A last case checks that both flange getters return null when no width is stored at all.

@@ -4,7 +4,8 @@
  * as one closed path. GetContours calls HasValidDimensions first and throws
  * InvalidProfileDimensionException when it fails, so every outline comes from dimensions that
  * passed each check. Dimensions live in the inherited store, read through TryGetDim and written
- * through DimensionsSetter.
+ * through DimensionsSetter. Beside the four dimensions, each flange can carry a width of its own;
+ * a flange without one is as wide as Width.
  */
 using System.Text.Json.Serialization;
 using Jalvavel.Cad.Geometry.Curves;
@@ -32,6 +33,25 @@
     public double Thickness { get => TryGetDim("Thickness", 0); set => DimensionsSetter("Thickness", value); }
     public double LipsHeight { get => TryGetDim("LipsHeight", 0); set => DimensionsSetter("LipsHeight", value); }
 
+    /// <summary>
+    /// Optional width of the top flange, from the outer web face to the outer lip face. Without an
+    /// entry of its own the flange is as wide as Width.
+    /// </summary>
+    public double TopFlangeWidth
+    {
+        get => TryGetDim("TopFlangeWidth") ?? Width;
+        set => DimensionsSetter("TopFlangeWidth", value);
+    }
+
+    /// <summary>
+    /// Optional width of the bottom flange, measured and defaulted like TopFlangeWidth.
+    /// </summary>
+    public double BottomFlangeWidth
+    {
+        get => TryGetDim("BottomFlangeWidth") ?? Width;
+        set => DimensionsSetter("BottomFlangeWidth", value);
+    }
+
     #endregion
     #region Constructors
 
@@ -51,15 +71,20 @@
     public override bool HasValidDimensions()
     {
         // Negated comparisons also reject NaN, since every comparison with NaN is false. The
-        // checks keep the outline from crossing itself: two wall thicknesses fit inside the width,
-        // the lips cannot meet across the height, and each lip stands out past the flange
-        // thickness.
+        // checks keep the outline from crossing itself: two wall thicknesses fit inside each
+        // flange, the lips cannot meet across the height, and each lip stands out past the flange
+        // thickness. Width is the overall width, so no flange exceeds it and at least one of them
+        // reaches it.
         if (!(Height > 0) ||
             !(Width > 0) ||
             !(Thickness > 0) ||
             !(LipsHeight > 0) ||
             !(Thickness < Height) ||
-            !(Thickness < Width / 2) ||
+            !(TopFlangeWidth <= Width) ||
+            !(BottomFlangeWidth <= Width) ||
+            (TopFlangeWidth < Width && BottomFlangeWidth < Width) ||
+            !(Thickness < TopFlangeWidth / 2) ||
+            !(Thickness < BottomFlangeWidth / 2) ||
             !(LipsHeight < Height / 2) ||
             !(LipsHeight > Thickness))
             return false;
@@ -67,8 +92,9 @@
     }
     public override double? GetHeight() => TryGetDim(ProfileConstants.H);
     public override double? GetWidth() => TryGetDim(ProfileConstants.W);
-    public override double? GetTopFlangeWidth() => TryGetDim("Width");
-    public override double? GetBottomFlangeWidth() => TryGetDim("Width");
+    // The flange widths fall back to the stored Width and stay null when that is missing too.
+    public override double? GetTopFlangeWidth() => TryGetDim("TopFlangeWidth") ?? TryGetDim("Width");
+    public override double? GetBottomFlangeWidth() => TryGetDim("BottomFlangeWidth") ?? TryGetDim("Width");
     public override double? GetWebThickness(bool includeRadius = false)
     {
         double? webThickness = TryGetDim("WebThickness");
@@ -146,6 +172,10 @@
         halfW = MathHelper.Round(Width / 2, precision);
         t = MathHelper.Round(Thickness, precision);
         Lt = MathHelper.Round(LipsHeight, precision);
+        // The outer web face stays at halfW, so a narrower flange moves its lip towards the web.
+        // Rounding the difference leaves the edge at exactly -halfW for a flange as wide as Width.
+        double topEdge = -halfW + MathHelper.Round(Width - TopFlangeWidth, precision);
+        double bottomEdge = -halfW + MathHelper.Round(Width - BottomFlangeWidth, precision);
 
         // All points lie in the plane x = 0, with the second coordinate along the height and the
         // third along the width.
@@ -153,19 +183,20 @@
         // Each segment starts where the last ended, closing one loop. With Height 100, Width 50,
         // Thickness 5, LipsHeight 20 the corners run (-50,-25), (-30,-25), (-30,-20), (-45,-20),
         // (-45,20), (45,20), (45,-20), (30,-20), (30,-25), (50,-25), (50,25), (-50,25) and back:
-        // bottom lip, inner flanges and web, top lip, then the outer faces.
-        curveList.Add(new Segment(pointX, -halfH, -halfW, pointX, -halfH + Lt, -halfW));
-        curveList.Add(new Segment(pointX, -halfH + Lt, -halfW, pointX, -halfH + Lt, -halfW + t));
-        curveList.Add(new Segment(pointX, -halfH + Lt, -halfW + t, pointX, -halfH + t, -halfW + t));
-        curveList.Add(new Segment(pointX, -halfH + t, -halfW + t, pointX, -halfH + t, halfW - t));
+        // bottom lip, inner flanges and web, top lip, then the outer faces. Adding TopFlangeWidth 45
+        // moves the four top lip corners to (45,-15), (30,-15), (30,-20), (50,-20).
+        curveList.Add(new Segment(pointX, -halfH, bottomEdge, pointX, -halfH + Lt, bottomEdge));
+        curveList.Add(new Segment(pointX, -halfH + Lt, bottomEdge, pointX, -halfH + Lt, bottomEdge + t));
+        curveList.Add(new Segment(pointX, -halfH + Lt, bottomEdge + t, pointX, -halfH + t, bottomEdge + t));
+        curveList.Add(new Segment(pointX, -halfH + t, bottomEdge + t, pointX, -halfH + t, halfW - t));
         curveList.Add(new Segment(pointX, -halfH + t, halfW - t, pointX, halfH - t, halfW - t));
-        curveList.Add(new Segment(pointX, halfH - t, halfW - t, pointX, halfH - t, -halfW + t));
-        curveList.Add(new Segment(pointX, halfH - t, -halfW + t, pointX, halfH - Lt, -halfW + t));
-        curveList.Add(new Segment(pointX, halfH - Lt, -halfW + t, pointX, halfH - Lt, -halfW));
-        curveList.Add(new Segment(pointX, halfH - Lt, -halfW, pointX, halfH, -halfW));
-        curveList.Add(new Segment(pointX, halfH, -halfW, pointX, halfH, halfW));
+        curveList.Add(new Segment(pointX, halfH - t, halfW - t, pointX, halfH - t, topEdge + t));
+        curveList.Add(new Segment(pointX, halfH - t, topEdge + t, pointX, halfH - Lt, topEdge + t));
+        curveList.Add(new Segment(pointX, halfH - Lt, topEdge + t, pointX, halfH - Lt, topEdge));
+        curveList.Add(new Segment(pointX, halfH - Lt, topEdge, pointX, halfH, topEdge));
+        curveList.Add(new Segment(pointX, halfH, topEdge, pointX, halfH, halfW));
         curveList.Add(new Segment(pointX, halfH, halfW, pointX, -halfH, halfW));
-        curveList.Add(new Segment(pointX, -halfH, halfW, pointX, -halfH, -halfW));
+        curveList.Add(new Segment(pointX, -halfH, halfW, pointX, -halfH, bottomEdge));
 
         Path baseProfile = new Path(curveList);
         baseProfile.RemoveNullElements(precision);
